The service tests look only at the service they act on. If reporting effort, running the accounting, closing, reopening, cloning or rule evaluation also touched a different service, the checks in ServiceTests would still pass. A service desk keeps many services side by side, often in one project, so that kind of leak would spoil another service's balances, categories or alerts unnoticed. We want these operations covered with a second, comparable service present, showing that it keeps its bags, categories, category types and open status and gets no alert. Existing checks stay as they are.

The assertions that close the existing tests all speak about the service the test has just worked on. The accounting one reads 510 for Effort, 750 for Price and null for Cost and Count from a single accounting object. The reopening one looks up reopened.Id and service.Id. The cloning one checks the source category and adds a bag to the clone. The evaluation one compares the alerts with a list holding service.Id. These are good checks of what should happen, but at these places nothing states what should not happen to anyone else.

The gap matters because the service id is the thing that keeps the data apart. ReportAccounting, ReOpen, Clone and EvaluateRules all take one, and ProcessAcounting takes none, so it presumably walks over every bag it finds. A filter lost somewhere in the rules or the data access behind them would be the most natural way to break this, and with one service in play a missing filter gives the same answer as a correct one.

A concrete case makes it plain. Suppose a report of 90 against one service were taken from every active Effort bag. Under the present assertions Effort still reads 510 and the test passes. In the new case two services each start with an Effort bag of 600. After the report the first must read 510 and the second must still read 600. With the leak the second would read 510, and the assertion expecting 600 fails.

I considered adding a second service to the existing tests instead. That would mix two questions in one body: what the operation does, and whom it spares. A failure would then be harder to read, and the present scenarios would carry setup they do not need. Separate cases keep the old ones exactly as they stand and let the name of a failing test say that the leak is the problem. The cost is some repeated setup, which I accept.

For the accounting I want two cases, because reporting and the periodic run are different paths. In the report case the two bags are equal in unit, value and period, so the only thing that can set the services apart is the report itself. Both start in Before and go through ProcessAcounting first, so both are active when the report arrives. That is important: a bag that is not active might be spared for the wrong reason, and the case would prove nothing.

The run case needs a contrast between the services. One holds only a bag of 5 cases whose period ended yesterday, the other a bag of 10 whose period runs from yesterday to tomorrow. After the run the first bag must be in Before and the second must be Active, with 10 remaining and a count of 10. If the run ended bags by unit or item type without looking at whose they are, the second would lose its state or its count. I put the expired bag in through ServiceBagDAO, since AddBag probably applies its own rules to a period that is already over.

I deliberately do not assert the accounting of the service whose only bag has expired. Whether that should be null, zero or something else is a separate question, and nothing at these places settles it. The state of the bag is enough to show that the run did its work there, which keeps the check on the other service from being empty.

Closing and reopening move a service and its categories between repositories, so a careless move could take the project's other services along. The new case puts two services in one project, Correo with the category Buzón and Red with the category Router. After Correo goes to the final state, Red must still be in the open list, must not be in the closed one, and must still list exactly Router. After ReOpen, the reopened service must list Buzón and Red must still list Router and appear in the open list.

The different category names are on purpose. With the same name on both sides, a category moved to the wrong service could look like the right one. With Buzón and Router, a reopening that collected every category would give the reopened service two names where one is expected, and one that swapped them would show the wrong name. Comparing the whole list of names catches both an extra and a missing category.

Cloning has the same shape, with one more level: categories carry types, and types carry a model. Here I give the type to the category of the service that is not cloned, and leave the cloned service's category without one. The clone must therefore list Buzón and no types at all. A clone that read types across the project would bring model 1 along, and the empty check would fail. The untouched service must keep its name, its category and its single type with model 1, and the source must keep Buzón.

Rule evaluation needs a little care, because a second service that does not meet the rule would be silent anyway. So both services get the same bag of 4 cases and both are activated by the same run, and the rule watches the count against "4". Only the first is evaluated. The alerts must then be exactly the first service's id. If evaluation went over the whole project, the list would hold two ids and the comparison would fail. I leave out evaluating the second service afterwards: how alerts add up for one rule is a different matter from this one.

The comparison of category names comes up six times in the closing and cloning cases, so a small helper next to Bag is worthwhile. It takes the ICategory as a parameter and does not resolve it from the test's own container, because the cloning case works with the container of Suite. It asks for the open categories only, which is all these cases need. I leave the existing assertions in their current form, since rewriting them would add noise without checking anything more.

The comment at the top of the class says that Clone builds its data through Suite. With a second cloning case that sentence should speak of the Clone tests, and it is also the right place to explain what the cases about other services are for. A reader who finds two nearly identical setups side by side should learn there that the second service is the point of the test and not leftover data.

None of this asks for a change in the service itself. I expect these cases to hold, but they still have to be run, and if one fails it most likely points at a real leak, not at a wrong expectation, because each one only asks that untouched data stays as it was set up. The values 600, 10, Router and model 1 are all written by the test itself, so a failure can be read straight from its own lines.

@@ -3,8 +3,9 @@
  * their accounting, closing and reopening, templates, cloning and rule evaluation. Each test
  * instance installs its container as ApplicationContext.Instance in the constructor and restores
  * the previous instance in Dispose, so the container serves only that test. Tests needing a
- * project with states use Seed.Of, while Clone builds its data through Suite and its own
- * container.
+ * project with states use Seed.Of, while the Clone tests build their data through Suite and its
+ * own container. The tests that speak of other services act on one service while a second one
+ * holds comparable data, and check that the second keeps what it had.
  */
 using System;
 using System.IO;
@@ -55,6 +56,13 @@
             new ServiceBagInfo { ServiceId = service, ItemType = RenlazaType.Incident, Type = type, Value = value, Remaining = value,
                 StartDate = DateTime.Now.AddDays(startDays), EndDate = DateTime.Now.AddDays(endDays), State = state };
 
+        /// <summary>
+        /// Expects exactly these open categories. Suite has its own container, so the caller passes
+        /// the ICategory to ask.
+        /// </summary>
+        private static void AssertCategories(ICategory categories, int service, params string[] names) =>
+            Assert.Equal(names, categories.ListAllbyService(service).Select(x => x.Name));
+
         [Fact]
         public void ProcessAcounting_ActivatesTheBagsInTheirPeriod_EndsTheExpired_AndLeavesWhatTheCasesDidNotUse()
         {
@@ -102,6 +110,37 @@
         }
 
         [Fact]
+        public void ReportAccounting_LeavesTheBagsOfOtherServicesAsTheyWere()
+        {
+            int service = Unique.Id(), other = Unique.Id();
+            // The bags are equal, so only the report can set the two services apart.
+            rules.AddBag(Bag(service, ServiceBagType.Effort, 600, -1, 1, ServiceBagState.Before));
+            rules.AddBag(Bag(other, ServiceBagType.Effort, 600, -1, 1, ServiceBagState.Before));
+            rules.ProcessAcounting();
+
+            rules.ReportAccounting(service, RenlazaType.Incident, 90, null, null, DateTime.Now);
+
+            Assert.Equal(510, rules.GetAccounting(service, RenlazaType.Incident).Effort);
+            Assert.Equal(600, rules.GetAccounting(other, RenlazaType.Incident).Effort);
+        }
+
+        [Fact]
+        public void ProcessAcounting_EndsTheExpiredBagOfOneService_AndKeepsTheCurrentBagOfAnother()
+        {
+            int service = Unique.Id(), other = Unique.Id();
+            container.Resolve<ServiceBagDAO>().Add(Bag(service, ServiceBagType.Cases, 5, -10, -1, ServiceBagState.Active));
+            rules.AddBag(Bag(other, ServiceBagType.Cases, 10, -1, 1, ServiceBagState.Active));
+
+            rules.ProcessAcounting();
+
+            Assert.Equal(ServiceBagState.Before, rules.ListbyBags(service, RenlazaType.Incident).Single().State);
+            var bag = rules.ListbyBags(other, RenlazaType.Incident).Single();
+            Assert.Equal(ServiceBagState.Active, bag.State);
+            Assert.Equal(10, bag.Remaining);
+            Assert.Equal(10, rules.GetAccounting(other, RenlazaType.Incident).Count);
+        }
+
+        [Fact]
         public void Update_ToAFinalState_ArchivesTheService_AndReOpenBringsItBackWithANewId()
         {
             var seed = Seed.Of(RenlazaType.Service);
@@ -134,6 +173,30 @@
             Assert.Equal(new[] { "Buzón" }, categories.ListAllbyService(reopened.Id).Select(x => x.Name));
             Assert.Contains(rules.List(seed.Project), x => x.Id == reopened.Id);
             Assert.DoesNotContain(rules.List(seed.Project, repository: RepositoryType.ClosedService), x => x.Id == service.Id);
+        }
+
+        [Fact]
+        public void Update_ToAFinalState_AndReOpen_LeaveTheOtherServicesOfTheProjectOpenWithTheirCategories()
+        {
+            var seed = Seed.Of(RenlazaType.Service);
+            var categories = container.Resolve<ICategory>();
+            var service = rules.Add(new ServiceInfo { Name = "Correo", ProjectId = seed.Project, StateId = seed.Initial, AuthorId = seed.User, ModifierId = seed.User, ResponsibleId = seed.User });
+            var other = rules.Add(new ServiceInfo { Name = "Red", ProjectId = seed.Project, StateId = seed.Initial, AuthorId = seed.User, ModifierId = seed.User, ResponsibleId = seed.User });
+            categories.Add(new CategoryInfo { Name = "Buzón", ServiceId = service.Id });
+            categories.Add(new CategoryInfo { Name = "Router", ServiceId = other.Id });
+
+            service.StateId = seed.Final;
+            rules.Update(service);
+
+            Assert.Contains(rules.List(seed.Project), x => x.Id == other.Id);
+            Assert.DoesNotContain(rules.List(seed.Project, repository: RepositoryType.ClosedService), x => x.Id == other.Id);
+            AssertCategories(categories, other.Id, "Router");
+
+            var reopened = rules.ReOpen(service.Id);
+
+            Assert.Contains(rules.List(seed.Project), x => x.Id == other.Id);
+            AssertCategories(categories, reopened.Id, "Buzón");
+            AssertCategories(categories, other.Id, "Router");
         }
 
         [Fact]
@@ -190,6 +253,33 @@
         }
 
         [Fact]
+        public void Clone_TakesNothingFromTheOtherServicesOfTheProject()
+        {
+            using (var suite = new Suite())
+            {
+                var (project, open, _) = suite.Project(RenlazaType.Service);
+                var services = suite.Container.Resolve<IService>();
+                var categories = suite.Container.Resolve<ICategory>();
+                var service = services.Add(new ServiceInfo { Name = "Correo", ProjectId = project, StateId = open });
+                var other = services.Add(new ServiceInfo { Name = "Red", ProjectId = project, StateId = open });
+                categories.Add(new CategoryInfo { Name = "Buzón", ServiceId = service.Id });
+                // Only the category of the service that is not cloned has a type.
+                var category = new CategoryInfo { Name = "Router", ServiceId = other.Id };
+                categories.Add(category);
+                categories.AddType(new CategoryTypeInfo { CategoryId = category.Id, Type = RenlazaType.Incident, ModelId = 1 });
+
+                int id = services.Clone(service.Id, "Correo 2", project);
+
+                AssertCategories(categories, id, "Buzón");
+                Assert.Empty(categories.ListTypes(categories.ListAllbyService(id).Single().Id.Value));
+                AssertCategories(categories, service.Id, "Buzón");
+                Assert.Equal("Red", services.GetObject(other.Id).Name);
+                AssertCategories(categories, other.Id, "Router");
+                Assert.Equal(new int?[] { 1 }, categories.ListTypes(category.Id.Value).Select(x => x.ModelId));
+            }
+        }
+
+        [Fact]
         public void EvaluateRules_PassesTheServiceWithItsAccountingToTheServiceRules()
         {
             var seed = Seed.Of(RenlazaType.Service);
@@ -208,5 +298,22 @@
 
             Assert.Equal(new[] { service.Id }, AlarmRule.Alerts(rule));
         }
+
+        [Fact]
+        public void EvaluateRules_RaisesNoAlertForOtherServicesThatMeetTheSameRule()
+        {
+            var seed = Seed.Of(RenlazaType.Service);
+            var rule = AlarmRule.Add(RenlazaType.Service.ToString(), seed.Project, "Accounting.GetCount(" + (int)RenlazaType.Incident + ")", "4");
+            var service = rules.Add(new ServiceInfo { Name = "Red", ProjectId = seed.Project, StateId = seed.Initial, AuthorId = seed.User, ModifierId = seed.User, ResponsibleId = seed.User });
+            var other = rules.Add(new ServiceInfo { Name = "Correo", ProjectId = seed.Project, StateId = seed.Initial, AuthorId = seed.User, ModifierId = seed.User, ResponsibleId = seed.User });
+            // Both services reach the count of 4, so only the evaluated id decides who is alerted.
+            foreach (int id in new[] { service.Id, other.Id })
+                rules.AddBag(Bag(id, ServiceBagType.Cases, 4, -1, 1, ServiceBagState.Before));
+            rules.ProcessAcounting();
+
+            container.Resolve<IEvaluable>(RenlazaType.Service.ToString()).EvaluateRules(service.Id);
+
+            Assert.Equal(new[] { service.Id }, AlarmRule.Alerts(rule));
+        }
     }
 }
